When two copies of the application start against the same database at nearly the same moment, SetDBVersion can leave the wrong version stored. The number can go down, become a mix of two releases that matches neither, or end up in two rows on a new database. The stored version should only ever move up and always be the full major and minor pair of one release, however starts overlap. The startup check depends on it. A start that loses such a race should recover by itself; a save that keeps failing must still reach the caller as the same exception after a few tries.

SetDBVersion reads the version row, decides in memory whether the running application is newer, and saves if it is. Nothing ties the read to the save. The context is opened, FirstOrDefault runs, the comparison happens, and SaveChanges goes out later as a separate step. If another process writes the row in between, the decision rests on numbers that are no longer in the table. The startup code calls this method and then asks CheckDBComplianceWithAppVersion about the same two numbers, so a wrong row shows up immediately as a startup problem.

The comparison itself is right for a single process. A lower stored major gets both numbers, an equal major with a lower minor gets the new minor, and anything else is left alone. The comment above it promises that the version only moves up, and taken one call at a time that holds. What breaks the promise is overlap, and a database shared by several workstations that are upgraded at different times is probably where that happens.

The worst case I can construct starts from a stored 2.5 with application 3.0 and application 2.9 starting together. Both read 2.5. The 3.0 process takes the first branch, sets the major to 3 and the minor to 0, and saves. The 2.9 process still holds 2.5 in memory, takes the equal-major branch because 2 equals 2 and 5 is less than 9, and sets only the minor. Entity Framework by default updates only the columns that changed, so the second update writes 9 into the minor and does not touch the major. The row now says 3.9, which is neither release.

That result does not heal. On the next start, application 3.0 finds an equal major and a stored minor of 9, which is not less than 0, so it leaves the row as it is. It stays that way until some release goes above 3.9. The compliance check probably compares both numbers for equality, in which case 3.0 would be turned away from a database it has itself prepared.

A simpler overlap lowers the number outright. With 3.0 stored, applications 3.4 and 3.1 both read 3.0 and both see a smaller minor. If 3.4 saves first and 3.1 second, the row ends at 3.1, although the comment says that a stored 3.4 met by application 3.1 is left unchanged. The empty table has its own variant: both processes get null, both go to the else branch, and both add a row. After that, an unordered FirstOrDefault has two candidates and no rule for choosing between them.

All of these have one cause, so I want one remedy: the read must still be valid when the write happens. I open a transaction with IsolationLevel.Serializable on the same context before the first query and complete it only after SaveChanges. SaveChanges joins the transaction that is already open on the context. At that level the row that was read, or the fact that there was none, cannot be changed underneath us by another transaction that then completes as well. The empty table is covered for the same reason as the existing row.

I considered always marking both columns as modified, so that the pair is written together. That would prevent the 3.9 mixture, but the slower 2.9 would then overwrite 3.0 with 2.9, so the version would still go down. A concurrency token on the entity would detect a changed row, but it belongs in the model, could affect the model compatibility check that the startup also runs, and does nothing about two inserts into an empty table. A conditional UPDATE in raw SQL would work, but it would put table and column names into this class as text. The transaction keeps the logic in C# where it already is.

Serializable isolation has a price that I have to handle. On SQL Server, which is probably the engine here, two transactions can both hold shared locks on what they read and then both ask to write. Neither can proceed, so the server ends one of them, and that one gets a DbUpdateException out of SaveChanges. Without further handling I would merely be trading a silent wrong number for an occasional startup failure. So the losing process has to start again with a new context and a new read.

I therefore keep the body as a private method that reports whether it is finished, and let the public method call it in a loop. TryRaiseDBVersion returns true when the row is good, whether it wrote something or found nothing to do. It returns false when saving threw DbUpdateException and attempts remain. On the last attempt the exception filter does not match, so the failure goes to the general catch and is thrown on as it is today. SetDBVersion keeps its name, parameters and void return, so the startup call compiles unchanged.

The limit is five attempts. When two writers collide on the locks, one of them normally gets through, and after that the others usually have nothing left to write, so a second pass should be enough in most cases. I do not add a delay between attempts, because the next transaction waits on the winner's lock anyway. The filter is on DbUpdateException as a whole, not on one server error number. That means a permanent problem, such as a missing write permission, is tried five times before it surfaces. It is a small delay on a path that fails anyway, and it avoids tying this class to a particular provider's error codes.

I also fold the two nested branches into one condition. The rule is the same: the major is lower, or the major is equal and the minor is lower. If the stored version is not older, the method returns true at once; leaving the using block disposes the transaction with nothing written and releases the locks. Otherwise both numbers are assigned, and the new-row case meets the upgrade case at a single SaveChanges followed by the completion of the transaction. With one exit that writes, no branch can save and then forget to make it permanent.

Running the first example through the new code, both processes again read 2.5. Suppose 3.0 wins and stores 3.0. The save in 2.9 fails, the method returns false, and the loop calls it again. This time it reads 3.0: 3 is not less than 2 and not equal to 2, so it returns true without saving, and the row stays 3.0. If 2.9 wins instead, the row briefly holds 2.9, and the 3.0 process rereads it, finds 2 less than 3, and stores 3.0. Both orders end at 3.0. In the same way 3.4 against 3.1 ends at 3.4, and an empty table ends with one row.

There are limits. A table that already contains two rows, or a mixture such as 3.9, is not repaired, because from here I have no safe way to know which release is the true one. If the context is configured with a retrying execution strategy, Entity Framework refuses transactions opened by the caller, so that configuration still has to be checked; nothing in these lines suggests that one is in use. The connection string is generated again on each attempt, which I expect to be harmless because every call to the method already does it.

A test should pin down the sequential rules first: 2.5 raised by 3.0 gives 3.0, 3.0 raised by 3.4 gives 3.4, 3.4 met by 3.1 stays 3.4, and an empty table gets exactly one row. The overlap needs a real database: two tasks released together with 3.0 and 2.9 from a stored 2.5, repeated many times, must always finish at 3.0 with neither call throwing. The same pair against an empty table must leave one row. Finally, a database that refuses writes must still make SetDBVersion throw DbUpdateException, so that the repeats never hide a genuine failure.

@@ -1,13 +1,16 @@
 /*
  * Static database helpers for startup checks, message queries and cleanup. The compatibility and
  * version methods call GenerateConnectionString before opening a context; the version pair reads
- * the single MelviliaVersion row, comparing it with the running app or raising it. The predicate
+ * the single MelviliaVersion row, comparing it with the running app or raising it. A raise runs in
+ * a serializable transaction and is repeated when another copy of the app saves first. The predicate
  * builders join card ids with OR and add a date filter with AND for outgoing message queries.
  * GetOldestDateTimeForDeleAsync takes the earliest date among stored messages to bound a cleanup.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +23,11 @@
 {
   public static class BaseRepo
   {
+    /// <summary>
+    /// Число попыток записать версию БД, если одновременно её меняет другой экземпляр приложения.
+    /// </summary>
+    private const int SetVersionAttempts = 5;
+
     /// <summary>
     /// Проверка соответствия модели базе данных.
     /// </summary>
@@ -125,40 +133,73 @@
       }
     }
 
+    /// <summary>
+    /// Повышение версии БД до версии приложения. Сохранённая версия никогда не понижается,
+    /// даже если несколько экземпляров приложения запускаются одновременно.
+    /// </summary>
+    /// <param name="majorVer"></param>
+    /// <param name="minorVer"></param>
     public static void SetDBVersion(int majorVer, int minorVer)
+    {
+      // Each pass reads the row anew, so a pass that lost to another copy of the app decides again
+      // from what that copy stored. The last pass either succeeds or throws.
+      for (var attempt = 1; attempt <= SetVersionAttempts; attempt++)
+      {
+        if (TryRaiseDBVersion(majorVer, minorVer, attempt == SetVersionAttempts))
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Одна попытка повысить версию БД.
+    /// </summary>
+    /// <param name="majorVer"></param>
+    /// <param name="minorVer"></param>
+    /// <param name="isLastAttempt">При последней попытке ошибка сохранения передаётся вызывающему</param>
+    /// <returns>false, если сохранить не удалось и попытку нужно повторить</returns>
+    private static bool TryRaiseDBVersion(int majorVer, int minorVer, bool isLastAttempt)
     {
       try
       {
         MelviliaDatabaseMaster.GenerateConnectionString();
         using (var db = new MelviliaDatabaseContext())
+        // Serializable keeps the row that is read here, or its absence, valid until the save. With
+        // a weaker level, apps 3.0 and 2.9 that both read 2.5 could together leave 3.9.
+        using (var transaction = db.Database.BeginTransaction(IsolationLevel.Serializable))
         {
           MelviliaVersion melvilia = db.MelviliaVersion.FirstOrDefault();
           if (melvilia != null)
           {
             // The version only moves up: stored 2.5 with app 3.0 becomes 3.0, stored 3.0 with app
             // 3.4 becomes 3.4, and stored 3.4 with app 3.1 is left unchanged with nothing saved.
-            if (melvilia.MajorVersion < majorVer)
-            {
-              melvilia.MajorVersion = majorVer;
-              melvilia.MinorVersion = minorVer;
-              db.SaveChanges();
-            }
-            else if (melvilia.MajorVersion == majorVer)
-            {
-              if (melvilia.MinorVersion < minorVer)
-              {
-                melvilia.MinorVersion = minorVer;
-                db.SaveChanges();
-              }
-            }
+            var isOlder = melvilia.MajorVersion < majorVer ||
+              (melvilia.MajorVersion == majorVer && melvilia.MinorVersion < minorVer);
+            // Returning here disposes the transaction with nothing written and frees its locks.
+            if (!isOlder)
+              return true;
+
+            melvilia.MajorVersion = majorVer;
+            melvilia.MinorVersion = minorVer;
           }
           else
           {
             // With no version row yet, the first call creates it with the given numbers.
             db.MelviliaVersion.Add(new MelviliaVersion() { MajorVersion = majorVer, MinorVersion = minorVer });
-            db.SaveChanges();
           }
+
+          // The raised row and the new row are both written here, and only the commit makes the
+          // result visible to other copies of the app.
+          db.SaveChanges();
+          transaction.Commit();
+          return true;
         }
+      }
+      catch (DbUpdateException) when (!isLastAttempt)
+      {
+        // Two copies that read the same state cannot both write it: the server rejects one of the
+        // saves, and that copy has to read the row again. A lasting failure is thrown from the
+        // last attempt by the catch below.
+        return false;
       }
       catch (Exception ex)
       {
